The voter entity stores resume progress in five separate nullable fields, but nothing says whether a respondent actually has progress saved, and every caller must set or clear these fields by hand. That makes it easy to let the highest page reached move backwards or to leave stale resume data behind. Voters should be able to report, record and clear their saved progress consistently.

At the moment `vts_tbVoter` is a plain property bag. Resume state lives in `ResumeUID`, `ResumeAtPageNumber`, `ResumeQuestionNumber`, `ResumeHighestPageNumber` and `ProgressSaveDate`, all nullable, and the comment above them says a voter row can exist without saved progress. The entity cannot answer whether progress exists, though. Every caller has to decide which nulls count, and any code that saves a page has to remember to bump the highest page and stamp the save date. These rules belong to the voter itself. The file is the one place that defines what these fields mean together, so that is where they should be enforced.

I want three things on the entity. The first is a read-only `HasSavedProgress` that is true only when both `ResumeUID` and `ResumeAtPageNumber` are set. Without the UID the respondent cannot be found again, and without the page there is nowhere to resume. The second is `SaveProgress`, which records the UID, page and optional question number and stamps the save time. It raises `ResumeHighestPageNumber` only when the new page is higher, or when the field is still null. The third is `ClearProgress`, which resets all five fields to null. The property is marked `[NotMapped]` so that EF Core never tries to map it to a column. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. No new column appears and nothing in the table shape changes.

One alternative the code suggests is to set `ProgressSaveDate` to `DateTime.Now` inside `SaveProgress`. The column is a plain `datetime` with no zone information, and I do not know whether the rest of the program stores local or UTC times there. So the caller passes the timestamp in. That keeps the stored values exactly as they are written today. The rest of the program mostly builds voters with object initializers and edits `vts_tbVoterAnswers`. All of that keeps compiling unchanged, because only new members are added and no existing property changes.

Two examples show the behaviour. Take a fresh voter with all resume fields null. Today it has nothing that answers "saved?". With the new members, `HasSavedProgress` is false. After `SaveProgress("abc", 1, 4, t)` it becomes true, with page 1, question 4, highest page 1 and save date t. Now take a voter with `ResumeAtPageNumber` 3 and `ResumeHighestPageNumber` 5 who goes back and saves on page 2. The resume page becomes 2 and the highest page stays 5. If a caller wrote the fields by hand, it could easily overwrite the highest page with 2.

The edge cases need care. If a voter has a `ResumeUID` but a null page, it reports no saved progress. Passing a null question number is allowed and clears any earlier question. `ClearProgress` also resets the highest page, because after a reset nothing should point into an abandoned attempt. Tests should pin down four things: the non-decreasing highest page, the both-fields rule of `HasSavedProgress`, that the caller's timestamp is stored unchanged, and that `ClearProgress` leaves every resume field null.

@@ -46,6 +46,16 @@
         public DateTime? ProgressSaveDate { get; set; }
         public int? ResumeQuestionNumber { get; set; }
         public int? ResumeHighestPageNumber { get; set; }
+
+        /// <summary>
+        /// True when the voter can be resumed, that is when both a ResumeUID and a
+        /// ResumeAtPageNumber are stored. Not mapped to a database column.
+        /// </summary>
+        [NotMapped]
+        public bool HasSavedProgress
+        {
+            get { return ResumeUID != null && ResumeAtPageNumber != null; }
+        }
         [StringLength(50)]
         public string LanguageCode { get; set; }
         public int? STUDID { get; set; }
@@ -57,6 +67,32 @@
         public string Bemerkung { get; set; }
 
         /// <summary>
+        /// Records where the respondent stopped so the survey can be resumed later. The highest
+        /// page reached never moves backwards, and ProgressSaveDate is set to savedAt as given.
+        /// </summary>
+        public void SaveProgress(string resumeUID, int pageNumber, int? questionNumber, DateTime savedAt)
+        {
+            ResumeUID = resumeUID;
+            ResumeAtPageNumber = pageNumber;
+            ResumeQuestionNumber = questionNumber;
+            if (ResumeHighestPageNumber == null || pageNumber > ResumeHighestPageNumber)
+                ResumeHighestPageNumber = pageNumber;
+            ProgressSaveDate = savedAt;
+        }
+
+        /// <summary>
+        /// Removes all saved resume progress, including the highest page reached.
+        /// </summary>
+        public void ClearProgress()
+        {
+            ResumeUID = null;
+            ResumeAtPageNumber = null;
+            ResumeQuestionNumber = null;
+            ResumeHighestPageNumber = null;
+            ProgressSaveDate = null;
+        }
+
+        /// <summary>
         /// Counterpart of the Voter navigation on vts_tbVoterAnswers, and starts as an empty list
         /// on new instances.
         /// </summary>
